Boolean switches are awkward to read today. A bare switch such as /verbose is stored with an empty value, so reading it as a Boolean silently returns the default instead of true. Common spellings like /color:on, /color:yes or /color:1 are also ignored, and there is no way to turn a switch off on the command line except writing =false. Typed Boolean reads, including nullable ones, should treat a bare switch as true and accept the usual yes/no, on/off and 1/0 words. A trailing + or - on a bare switch should set it on or off. Formatting should produce matching arguments.

The parser turns every argument that starts with / or - into a lowercased key. If there is no = or : in it, the key maps to String.Empty. The comment on that branch says this is so that HasKey finds the switch and GetValue returns an empty string. That holds for string reads. For Boolean reads, GetValue<T> ends up calling Convert.ChangeType(val, typeof(T), CultureInfo.InvariantCulture). An empty string is not a valid Boolean, so the conversion throws, the catch swallows it, and the caller gets defaultValue. The natural way to read a flag is GetValue("verbose", false), and with a plain /verbose on the command line that returns false. The only correct way to test such a flag is HasKey, which in turn cannot tell /verbose:false apart from /verbose.

The same path rejects the everyday words people type. The Boolean conversion only knows "true" and "false", so /color:on, /color:yes and /color:1 all fall back to the default. Take the arguments /Verbose /Color:on /Trace-. Today they give verbose="", color="on" and a key "trace-" with an empty value. GetValue("Verbose", false) is false, GetValue("Color", false) is false, and GetValue("Trace", true) is true because no "trace" key exists. After the change the same three reads give true, true and false.

I want one place that decides what a flag value means, and I want GetValue<T> to use it whenever T is Boolean or Boolean?. There is already a special branch for enums ahead of the generic conversion, so a Boolean branch next to it fits the existing shape. A private helper, TryParseFlag, trims and lowercases the value. An empty result counts as true. Otherwise the helper looks the text up in two small tables, TrueValues and FalseValues. TrueValues holds "true", "yes", "on", "1" and "+". FalseValues holds the matching negatives and "-". Anything else reports failure, and GetValue<T> returns defaultValue, so /color:maybe behaves as an unconvertible value does today. "true" and "false" in any case still work as before, because they are in the tables and the helper lowercases first.

I prefer this to adjusting the stored value in Parse, for example storing "true" for a bare switch. That would change what GetValue<String> returns for /v, which the branch comment promises is an empty string. It would also break HasKey-plus-string callers that treat empty as "present with no value". Interpreting the value at read time keeps the dictionary as it is for everything except the new +/- suffix form.

Handling Boolean? matters because a nullable read is the way to tell "not given" from "given as false". Currently Convert.ChangeType cannot target a Nullable type at all, so GetValue<Boolean?> always returns the default. In the new branch the parsed flag is boxed and cast with (T)(Object)flag. Unboxing a boxed Boolean into Boolean? is allowed, so one code path serves both types.

For switching a flag off without a separator, the usual convention is a trailing + or -. In the bare-switch branch of Parse, I only look at the last character, and only when the argument is longer than two characters. Then "/-", "--" and "/+" stay exactly as they are parsed now, with keys "-" and "+". If the last character is in FlagSuffixes, the key is the text between the prefix and the suffix, and the suffix is stored as the value. So /Trace- becomes trace="-" and /Trace+ becomes trace="+". This branch only runs when no = or : was found, so /path:/tmp/x- is untouched and its value still ends in a dash. The branch comment has to grow to say this.

That suffix split is the one visible change for string readers. An argument like /x-y- used to create the key "x-y-" and now creates "x-y" with value "-". A switch named with a trailing dash is unusual enough that I accept this, and the task asks for it explicitly. Names with inner dashes such as /dry-run are unaffected, because only the final character is examined.

Format should be able to write what Parse now reads. A new overload Format(String key, Boolean value) returns the bare switch for true and appends FlagSuffixes[1] for false. Format("Verbose", false) therefore gives "/Verbose-", which parses back to verbose="-" and reads as false. Format("Verbose", true) gives "/Verbose", which reads as true. Overload resolution stays unambiguous. Format(key) and Format(key, null) still bind to the String version, because null does not convert to Boolean and the one-argument call only fits the optional-parameter signature. Format(key, "fast") is unchanged.

I also want a small GetFlag(String key) that returns GetValue(key, false). It reads as intent at call sites such as if (CommandLineParser.GetFlag("verbose")) and hides the default. Because it goes through GetValue<T>, it inherits the lowercasing and the null-key handling. The private GetValue(String) has a single parameter, so the two-argument call binds to the generic public one with T inferred as Boolean.

Edge cases to keep in mind. /v: and /v= have a separator at position 2, so Parse stores an empty value for them. They now read as true, the same as /v. Whitespace around a value such as "/v= yes" survives parsing, but the helper trims it, so it still reads as true. A missing key still returns defaultValue before the Boolean branch is reached. Positional arguments go through the same GetValue<T>, so GetValue(0, false) with a first argument "yes" now returns true. That is consistent, since the tables are not switch-specific. The header comment should mention the Boolean rules so the file's summary stays accurate.

Tests should pin down several things. A bare switch reads as true with both false and null defaults, the latter through Boolean?. Each word in both tables reads correctly regardless of case. An unknown word returns the default. /name- and /name+ produce key "name" and read as false and true. "/-" and "--" keep their current keys. Format(key, false) parses back to false and Format(key, true) parses back to true. GetValue<String> on a bare switch is still the empty string.

@@ -4,7 +4,8 @@
  * optional value after = or :. Every other argument is stored under its position among the
  * non-switch arguments, as "0", "1" and so on. Lookups lowercase the key, so matching ignores
  * case. Typed reads return the given default when the key is missing or its value does not
- * convert.
+ * convert. Boolean reads treat a bare switch as true and also accept yes/no, on/off, 1/0 and
+ * a trailing + or - on a bare switch, as in "/v+" or "/v-".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private static readonly Char[] SwitchSeparators = { '/', '-' };
         private static readonly Char[] KeyValueSeparators = { '=', ':' };
+        private static readonly Char[] FlagSuffixes = { '+', '-' };
+        private static readonly String[] TrueValues = { "true", "yes", "on", "1", "+" };
+        private static readonly String[] FalseValues = { "false", "no", "off", "0", "-" };
         /// <summary>
         /// Skip(1) drops the first element, which GetCommandLineArgs fills with the program name.
         /// </summary>
@@ -47,8 +51,18 @@
                     else
                     {
                         // A bare switch such as "/v" is stored with an empty value, so HasKey
-                        // finds it and GetValue returns an empty string.
-                        dic[arg.Substring(1).ToLowerInvariant()] = String.Empty;
+                        // finds it and GetValue returns an empty string. A trailing + or -, as in
+                        // "/v+" or "/v-", is split off and stored as the value so the switch can
+                        // be turned on or off; "/-" and "--" are too short and stay as they are.
+                        var suffixPos = arg.Length > 2 ? arg.IndexOfAny(FlagSuffixes, arg.Length - 1) : -1;
+                        if (suffixPos > 0)
+                        {
+                            dic[arg.Substring(1, suffixPos - 1).ToLowerInvariant()] = arg.Substring(suffixPos);
+                        }
+                        else
+                        {
+                            dic[arg.Substring(1).ToLowerInvariant()] = String.Empty;
+                        }
                     }
                 }
             }
@@ -77,6 +91,13 @@
                     return defaultValue;
                 }
 
+                if (typeof(T) == typeof(Boolean) || typeof(T) == typeof(Boolean?))
+                {
+                    // A bare switch reads as true; unknown words fall back to the default.
+                    Boolean flag;
+                    return TryParseFlag(val, out flag) ? (T)(Object)flag : defaultValue;
+                }
+
                 if(typeof(T).IsEnum)
                 {
                     // Enum names are matched ignoring case. A value that fails to parse or
@@ -95,6 +116,31 @@
         {
             // Looks up the position's string form, so pos 0 reads the first non-switch argument.
             return GetValue(pos.ToString(), defaultValue);
+        }
+
+        public static Boolean GetFlag(String key)
+        {
+            // True when the switch is given and not explicitly turned off, as in "/v" or "/v:on".
+            return GetValue(key, false);
+        }
+
+        private static Boolean TryParseFlag(String val, out Boolean flag)
+        {
+            var text = val.Trim().ToLowerInvariant();
+            if (text.Length == 0 || TrueValues.Contains(text))
+            {
+                flag = true;
+                return true;
+            }
+
+            if (FalseValues.Contains(text))
+            {
+                flag = false;
+                return true;
+            }
+
+            flag = false;
+            return false;
         }
 
         public static Boolean HasKey(String key)
@@ -119,6 +165,13 @@
             return r;
         }
 
+        public static String Format(String key, Boolean value)
+        {
+            // A true flag is written bare and a false one with a trailing -, so
+            // Format("Verbose", false) gives "/Verbose-" and reads back as false.
+            return value ? Format(key) : String.Concat(Format(key), FlagSuffixes[1]);
+        }
+
         /// <summary>
         /// Keys are lowercased on lookup, so /HELP and -usage also match.
         /// </summary>
